While a function block is being debugged, its parameter values are reread five times a second and nothing can hold them. Fast-changing values are overwritten before anyone can compare or copy them, and nothing says how old the displayed values are.

Let the periodic rereading be switched off and on, on by default. While it is off, the last read values stay until a fresh read is requested, another block or instance is selected, or the values are cleared. A newly selected block or instance must still get its values. The time of the last successful read should be available for binding.

The timer here has one mode. Its interval comes from RuntimeTimeout, which is 200, so the Tick handler runs about five times a second, and on each tick it asks NeedUpdateParams, walks every parameter in TreeModel.Children and calls ReadValue with the current instance. The only thing that skips the reads is NeedUpdateParams returning false, which the comment there ties to a disconnected project or a blank instance. Someone watching the values has no way to say that these are the ones they want to look at.

That matters for this class in particular because it presents live values for reading by a person. If a parameter goes "5", "6", "7" on three consecutive ticks, the "5" is gone after roughly 200 ms and the "6" after another 200 ms. Comparing several parameters from the same moment is guesswork, and copying one down is a race.

The obvious shortcut is to stop polling altogether, but the neighbouring code shows why that is the wrong tool. The reset path writes String.Empty into every parameter and sets HasValues to false, so it is meant for values that no longer apply. What I want is the opposite: leave what has been read exactly where it is and merely not overwrite it.

I could stop the DispatcherTimer while values are held and start it again later. The field comment says that a null timer means no polling and that IsRuntimeTimerStarted relies on it, so a timer that exists but is stopped would be a third state to keep straight. Worse, once it is stopped, every place that changes the item or the instance would have to remember to perform a read itself, at the right moment and on the right thread.

So I leave the timer ticking and let the tick decide whether a read is due. AutoRefresh, true by default, means every tick reads. When it is false, a tick reads only if refreshPending is set. A tick that finds neither returns at once, which costs next to nothing at this interval. The comment on the timer says ticks run on the dispatcher of the creating thread, and requested reads keep that property because they go through the same handler.

RefreshValues then only records a request, and the next tick carries it out. The wait is about 200 ms at most when the dispatcher is idle, which is fine for a button. If no timer is running, the request simply waits for one. If the project is disconnected at that moment, NeedUpdateParams returns false before the request is cleared, so the read takes place once the connection is back.

Holding must not leave a new selection blank, and that is the part easiest to get wrong. The Item setter rebuilds the tree and already notes that the rebuilt tree may have no values. Suppose AutoRefresh is off and Item is replaced while the instance text stays, say, "Main.Pump". The ItemInstance setter probably sees no change in that case, so a request made only there would be missed. I therefore ask for a read in the Item setter as well as after an instance change.

Deferring to the tick also helps with ordering. If a caller assigns the item first and the instance straight after on the dispatcher thread, an immediate read in the Item setter would use the old instance name against the new block. A recorded request is served only after both assignments are done, so it reads the right pair, and two requests made together collapse into one read.

A new timer needs the same treatment. Polling may have been off for a while with the values cleared, so I make a request just before runtimeTimer.Start(). With AutoRefresh off, the first tick then fills the view and the following ticks leave it alone. In the "5", "6", "7" example, the present lines show each in turn; with the option off, the view shows "5" and keeps it, and one call to RefreshValues brings whatever the value is at the next tick.

There is one doubt about a single read. The values may not be available on the very first tick after the parameters are subscribed; I would have to check that in the parameter class. To avoid a view that stays blank for good, a read that leaves HasValues false makes a new request, so reading goes on until at least one value appears. For a block that never yields a value this is the same reading on every tick as today. A first read that brings only some of the values would count as done, and a second request fills in the rest.

Held values also need an age, otherwise a frozen view looks the same as a live one. LastReadTime is a nullable DateTime, set after a read that leaves HasValues true and null otherwise. It goes back to null when the item or the instance changes and when the values are emptied, so the time never refers to a selection that has not been read. In automatic mode it changes on every successful tick, which means one more PropertyChanged per read; that is small beside the reads themselves.

I move the body of the Tick lambda into a method of its own, since it now has two reasons to return early and some bookkeeping afterwards, and the deep indentation is already hard to follow. The request is cleared before the loop, not after it, so that one made by a handler reacting to a value during the loop survives. The comment on RuntimeTimeout also has to say that five reads per second holds only in automatic mode.

For callers, nothing changes unless they touch the option. GmasProgrammingView.xaml.cs uses ViewModel.FBItemViewModel as a DataContext, so a view can bind a check box to AutoRefresh and a text to LastReadTime, and call RefreshValues from a button. I leave the markup out of this. The setting lives on the view model and is not reset by a new selection, which seems right for something a user switches on purpose. One thing to verify is that the subscription does not itself push values into the parameters, because this option governs only the timed reads.

Tests should pin down the default first: with AutoRefresh untouched, each tick reads. With it off, two ticks after a successful read should cause no further ReadValue calls, and one RefreshValues should cause exactly one more round. Replacing the item while keeping the instance, and changing only the instance, should each produce a read with the option off. LastReadTime should be null after a selection change and after the values are emptied, and set after a read that returns something. A read that returns only empty values should be repeated on the next tick.

@@ -5,7 +5,8 @@
  * subscribes every parameter and polls their values on a 200 ms DispatcherTimer, or stops polling
  * and clears the values. Database change events from ProgramsWeakEventManager swap Item for a
  * freshly looked-up block when the change concerns it. EnableDebugging switches polling on or off
- * with the same test.
+ * with the same test. With AutoRefresh off the timer keeps ticking but reads only on request:
+ * after RefreshValues, or after a new item or instance. LastReadTime tells how old the values are.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +27,8 @@
         #region Constants
 
         /// <summary>
-        /// Polling interval in milliseconds; 200 gives five value reads per second.
+        /// Timer interval in milliseconds; 200 gives five value reads per second while AutoRefresh
+        /// is on.
         /// </summary>
         private const int RuntimeTimeout = 200;
 
@@ -43,6 +45,20 @@
         private ObservableCollection<string> itemInstances = new ObservableCollection<string> { String.Empty };
         private bool enableDebug;
         private bool hasValues;
+        /// <summary>
+        /// True reads the values on every timer tick; false reads them only when refreshPending is
+        /// set.
+        /// </summary>
+        private bool autoRefresh = true;
+        /// <summary>
+        /// A read was asked for and has not been carried out yet; the next tick that is able to
+        /// read clears it.
+        /// </summary>
+        private bool refreshPending;
+        /// <summary>
+        /// Null until the current item and instance have delivered at least one value.
+        /// </summary>
+        private DateTime? lastReadTime;
         /// <summary>
         /// Null means no polling; IsRuntimeTimerStarted relies on this, so StopRuntimeTimer must
         /// null it.
@@ -183,6 +199,11 @@
                 // The rebuilt tree may have no values, so the values column visibility is
                 // recomputed.
                 UpdateValuesVisibility();
+
+                // Nothing has been read into the new tree yet, so it gets a read of its own even
+                // while AutoRefresh is off.
+                LastReadTime = null;
+                RefreshValues();
             }
         }
 
@@ -223,6 +244,49 @@
                 }
                 hasValues = value;
                 OnPropertyChanged("HasValues");
+            }
+        }
+
+        /// <summary>
+        /// True, the default, rereads the values on every timer tick. False keeps the last read
+        /// values until RefreshValues is called, another item or instance is selected, or the
+        /// values are cleared.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get
+            {
+                return autoRefresh;
+            }
+            set
+            {
+                if (autoRefresh == value)
+                {
+                    return; // No change
+                }
+                autoRefresh = value;
+                OnPropertyChanged("AutoRefresh");
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last read that delivered a value, or null when there is none for the
+        /// current item and instance.
+        /// </summary>
+        public DateTime? LastReadTime
+        {
+            get
+            {
+                return lastReadTime;
+            }
+            private set
+            {
+                if (lastReadTime == value)
+                {
+                    return; // No change
+                }
+                lastReadTime = value;
+                OnPropertyChanged("LastReadTime");
             }
         }
 
@@ -284,6 +348,10 @@
                     }
                 }
                 OnPropertyChanged("ItemInstance");
+
+                // The new instance has not been read yet; ask for it even while AutoRefresh is off.
+                LastReadTime = null;
+                RefreshValues();
 
                 // Need to handle runtime expression
                 if (NeedUpdateParams())
@@ -440,23 +508,56 @@
             // A DispatcherTimer ticks on the dispatcher of the thread that created it, so the
             // reads and HasValues updates happen on that thread.
             runtimeTimer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 0, 0, RuntimeTimeout)};
-            runtimeTimer.Tick += (sender, e) =>
-                                     {
-                                        // Rechecked on every tick: a disconnected project or blank
-                                        // instance skips the reads but leaves the timer running.
-                                        if (!NeedUpdateParams())
-                                        {
-                                            return;
-                                        }
-                                        foreach (var pp in TreeModel.Children.SelectMany(pps => pps))
-                                        {
-                                            // Each parameter reads its own value for the current
-                                            // instance.
-                                            pp.ReadValue(ItemInstance);
-                                        }
-                                        UpdateValuesVisibility();
-                                     };
+            runtimeTimer.Tick += (sender, e) => ReadParamValues();
+            // The first tick reads whatever AutoRefresh says, so a new timer never starts on an
+            // empty view.
+            RefreshValues();
             runtimeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ask for one read of the values; the next timer tick carries it out. Without a running
+        /// timer the request waits until polling starts.
+        /// </summary>
+        public void RefreshValues()
+        {
+            refreshPending = true;
+        }
+
+        /// <summary>
+        /// Timer tick: read all parameters for the current instance when a read is due
+        /// </summary>
+        private void ReadParamValues()
+        {
+            if (!autoRefresh && !refreshPending)
+            {
+                return;  // Values are held and nobody asked for new ones
+            }
+            // Rechecked on every tick: a disconnected project or blank instance skips the reads
+            // but leaves the timer running and the request open.
+            if (!NeedUpdateParams())
+            {
+                return;
+            }
+            // Cleared before the loop, so a request made while values change is not lost.
+            refreshPending = false;
+            foreach (var pp in TreeModel.Children.SelectMany(pps => pps))
+            {
+                // Each parameter reads its own value for the current instance.
+                pp.ReadValue(ItemInstance);
+            }
+            UpdateValuesVisibility();
+
+            if (HasValues)
+            {
+                LastReadTime = DateTime.Now;
+            }
+            else
+            {
+                // No value arrived at all, so the next tick tries again.
+                LastReadTime = null;
+                RefreshValues();
+            }
         }
 
         private void StopRuntimeTimer()
@@ -492,6 +593,7 @@
             }
             // Set directly because every value was just emptied.
             HasValues = false;
+            LastReadTime = null;
         }
 
         private void SubscribeToNotification()
